When several view models broadcast the same error in quick succession, for example while clock-update data is loading, this page asks for one alert per message. The user can end up dismissing the same error text over and over, and different errors all get requested at once instead of one after another. Errors should appear one alert at a time, in the order they arrive, and a message that is already on screen or already waiting should not be shown again. Errors still waiting when the page leaves the screen should be dropped.

Today the page subscribes to the "ErrorMessage" message from any BaseViewModel when it appears and unsubscribes when it disappears. The handler calls DisplayAlert with the broadcast string straight away and does not await it. Nothing remembers what is already being shown, so every message leads to its own alert request, whatever its text and however many alerts are already open. The constructor's failure path does the same thing on Appearing with the generic unexpected-error text.

This is a real gap for a page whose only job after construction is to load clock-update data and report what goes wrong. A single failing load can probably make the view model, or a shared base class, post the same text more than once, or post related errors back to back. The user then sees a chain of identical dialogs, or several dialogs requested together. The platform probably stacks or serialises those requests in its own way, but the page has no say in it and no way to drop repeats.

I want the page to own a small queue of pending error texts and a flag that says whether an alert is currently on screen. The subscription handler then no longer calls DisplayAlert itself. It hands the text to one method that checks whether the text is the one being shown now or is already in the queue, and ignores it in that case. Otherwise it enqueues the text and, if nothing is showing, starts a loop. The loop is an async void method. It dequeues a text, remembers it as the current one, awaits DisplayAlert with the same AppResources.Error title and AppResources.OK button as today, and repeats until the queue is empty. Then it clears the flag and the current text in a finally block, so an exception thrown by DisplayAlert cannot leave the page stuck believing an alert is open.

I also considered a simpler guard that just ignores every message while any alert is open. That would silently lose a second, different error, and that is worse than today. I also looked at deduplicating only against the last message ever shown. That would suppress a legitimate repeat much later, for example the same timeout hit again after the user has retried. Comparing only against what is on screen or waiting keeps each distinct problem visible once per burst and still lets a later repeat through.

The constructor's failure path should go through the same method. Otherwise its unexpected-error alert could be requested at the same moment as a broadcast error. Its text and title stay the same, AppResources.UnexpectedErrorMsg under AppResources.Error with an OK button. The existing comment about waiting for Appearing is still true, because the enqueue call still sits inside that Appearing handler. The queue is a field initialiser, so it exists even when InitializeComponent throws and the catch path runs.

On Disappearing the page already clears the admin-child flag, unsubscribes and stops the close timer. It should also clear the waiting texts. Those errors belong to a screen the user is leaving, and showing them later on top of another page would be confusing. The alert that is already on screen is left alone. Its loop wakes up when that alert is dismissed, finds an empty queue and resets the flag. If the page appears again and new errors arrive while that old alert is still open, they simply wait in the queue and show after it, which is the intended order. The header comment and the subscription comment describe the old one-message-one-alert behaviour, so both need rewording. The new code needs System.Collections.Generic for the queue.

Two examples. Suppose two messages with the text "Timeout" arrive back to back. Under the present lines, DisplayAlert is called twice and the user dismisses two identical dialogs. Under the new lines, the first is dequeued and shown, the second matches the current text and is ignored, so there is one dialog. Now suppose "A" and then "B" arrive. Today both alerts are requested immediately. With the change, "A" is shown, "B" waits in the queue, and "B" appears once "A" is dismissed. A null text is compared by value like any other and is passed to DisplayAlert exactly as it is today.

Everything runs where MessagingCenter delivers the callback, as the current handler already does. I add no thread marshalling, because that would be a different change from the one asked for. Callers are unaffected. The constructor signature stays the same, so pushing a new ClockUpdateView with AppResources.Update behaves as before apart from how error alerts are paced.

A test should send the same "ErrorMessage" text twice from a BaseViewModel while the page is visible and check that only one alert is requested. It should send two different texts and check that the second is requested only after the first completes. It should also check that texts still waiting when the page disappears are never shown.

@@ -1,13 +1,15 @@
 /*
  * Builds a page bound to an admin-console view model, asks it to load clock-update data for the
- * given title, and shows any error text broadcast by view models. Each time the page appears it
- * sets the shared admin-child flag, subscribes to error messages and starts the close timer; each
- * time it disappears it undoes all three.
+ * given title, and shows error text broadcast by view models one alert at a time, dropping a
+ * message that is already showing or waiting. Each time the page appears it sets the shared
+ * admin-child flag, subscribes to error messages and starts the close timer; each time it
+ * disappears it undoes all three and discards errors still waiting to be shown.
  */
 using CommonUI.ViewModels;
 using TalvaFen.ViewModels;
 using PortableResources.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
     public partial class ClockUpdateView : ContentPage
     {
         AdminConsoleViewModel _viewModel;
+
+        // Error texts waiting for the alert on screen to be dismissed, in arrival order.
+        readonly Queue<string> _pendingErrors = new Queue<string>();
+        bool _isShowingError;
+        string _currentError;
 
         public ClockUpdateView(string Title)
         {
@@ -40,6 +47,9 @@
                     UnsubscribeMessages();
 
                     _viewModel.DisableTimer_CloseOnePage();
+
+                    // Errors still waiting belong to a page that is leaving the screen.
+                    _pendingErrors.Clear();
                 };
 
                 LoadData(Title);
@@ -50,7 +60,7 @@
                 // The alert waits for Appearing so it shows once the page is on screen rather than
                 // during construction.
                 this.Appearing += (sender, e) => {
-                    this.DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    EnqueueError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 };
             }
         }
@@ -63,11 +73,43 @@
         void SubscribeMessages()
         {            
             // Keyed on this page and the "ErrorMessage" name, so any BaseViewModel sending that
-            // message pops an alert with its string.
+            // message queues its string for an alert, unless the same text is already showing or waiting.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                EnqueueError(arg);
             });
+        }
+
+        void EnqueueError(string message)
+        {
+            if (_isShowingError && message == _currentError)
+                return;
+
+            if (_pendingErrors.Contains(message))
+                return;
+
+            _pendingErrors.Enqueue(message);
+
+            if (!_isShowingError)
+                ShowPendingErrors();
+        }
+
+        async void ShowPendingErrors()
+        {
+            _isShowingError = true;
+            try
+            {
+                while (_pendingErrors.Count > 0)
+                {
+                    _currentError = _pendingErrors.Dequeue();
+                    await DisplayAlert(AppResources.Error, _currentError, AppResources.OK);
+                }
+            }
+            finally
+            {
+                _isShowingError = false;
+                _currentError = null;
+            }
         }
 
         void UnsubscribeMessages()
